The log-on view model is harder to follow than its job warrants. The handling of the server's answer, the part that matters most, sits deeply nested inside the method that starts the log-on, so the request and its outcome cannot be read separately. The four editable text properties also each repeat the same store-then-notify steps. Please simplify this so that each outcome of a log-on is easy to find and the repetition is gone. Behaviour must not change: same public members, messages, view changes, order of calls and change notifications.

There are two kinds of awkwardness in this view model, and both come from the same habit of writing everything out where it is used. The first is the log-on command, which declares its completion handling as a lambda inside its own body. The second is the set of property setters, four of which do the same two things with only the names differing. Neither is a fault a user would see, but both make the next change to the log-on harder than it should be.

The command is the larger part. Inside the `CanExecute` check it first declares `logOnCallback`, a lambda that covers every outcome of the credentials check, and only then declares `sessionKeyCallback`, which runs first of the two. Someone reading from the top meets the last step before the first one. The actual start of the work, the call to `App.Data.GetSessionKey` followed by `App.Current.Busy`, comes at the very end, after both declarations.

Depth adds to this. The switch over `logOnResponse.Status` lives inside a null check, inside a lambda, inside the `CanExecute` check, inside the method. The case for a null response is in an else branch that follows the whole switch, so its condition and its effect are far apart. Those levels say nothing about logging on; they are just a result of where the code was put.

I want the handling of the answer to become a private method, `LogOnCompleted`, taking the `LogOnResponse`. It needs nothing from the command's local scope: the lambda uses only its parameter, members of the view model and `App.Current`. That means nothing has to be passed along or stored in a new field. The three-line comment above the lambda describes exactly this method, so it becomes its summary.

Within the method, the null case can go first and return. `App.Current.NotBusy()` must stay ahead of it, because today it runs before the null check and so applies to a null answer as well. After the early return the switch stands at the method's own level, with its cases in the same order, the same fixed text for `InvalidCredentials` and the same use of `logOnResponse.Message` in the default case.

Take a null response as an example. At present the lambda calls `NotBusy`, finds the response null, skips the switch and calls `App.Current.ChangeViewToLogOn()`. The new method calls `NotBusy`, enters the null branch, calls `ChangeViewToLogOn()` and returns. Now take a response whose status falls to the default case and whose message is "Account locked". Both forms call `NotBusy` and then set `ResponseMessage` to "Account locked", with no view change.

The session key callback stays a lambda inside the command. I considered extracting it as well, but it is short, and it is the link between the two requests: on success it sends the credentials. With the long lambda gone, the command no longer opens with the last step. Turning every step into its own method would spread a small sequence over three places, which trades one kind of searching for another.

The credentials call then takes a delegate to the new method. I write it as `new Action<LogOnResponse>(this.LogOnCompleted)`, which has the same static type as the local variable passed today, so the call should resolve exactly as before whatever overloads `LogOn` has. Passing the bare method name would probably compile too, but the explicit form is how this class already wraps its handler for the view-disposed event, and it leaves nothing to check.

Timing deserves a thought, since moving a lambda into a method can alter what is captured. Here it does not. The lambda reads `this.UserId` and `this.UserPassword` when the answer arrives, not when the command starts, because it captures the instance rather than the values. The method reads the same properties at the same moment, so the change-password view receives whatever they hold then, together with the password requirements from the response.

The setters for `ResponseMessage`, `UserId`, `UserPassword` and `Version` each assign a backing field and then call `OnPropertyChanged` with the property's name. I put that pair into one private helper, `AssignAndNotify`, which takes the field by reference, the new value and the name. All four properties are strings, so a plain string signature is enough; making it generic would provide for a case that none of these setters has.

It would be tempting to have the helper skip the notification when the value is unchanged, as such helpers often do. I leave that out on purpose. Today, setting `ResponseMessage` to "Log On Failed" a second time after another bad attempt raises a second notification, and a binding or handler may depend on that. Filtering repeats is a change of behaviour, not a simplification, and the helper's summary says plainly that it notifies every time.

A value shows the equivalence. Assigning "user1" to `UserId` now stores "user1" in `userId` and then calls `OnPropertyChanged("UserId")`. With the helper, the field passed by reference receives "user1" first and the same call follows with the same name. The order matters because a listener that reads the property during the notification has to see the new text. The names stay string literals next to their properties, so a mistyped one remains as easy to spot as it is now.

The helper could instead go into the base class, where other view models might share it. I keep it here, since the repetition I can deal with safely is in this class and a new base member would touch every type derived from it. Nothing public moves either. The log-on control creates the model, copies its password field into `UserPassword` and runs `LogOnCommand.Execute()`, and all three keep working exactly as they do now.

What a test should pin down is the outcome for each kind of answer: a null response returns to the log-on view, `Ok` goes to the main view, `MustChangePassword` passes on the current user ID and password, `InvalidCredentials` gives the fixed text and anything else gives the server's message, each after `NotBusy`. Because `App.Current` and `App.Data` are reached statically, such tests probably need a running application object or some substitute for it. The property side is simpler to check: assign the same value twice and expect two notifications carrying the right name, with the new value already readable during each of them.

@@ -44,11 +44,7 @@
         public string ResponseMessage
         {
             get { return this.responseMessage; }
-            set
-            {
-                this.responseMessage = value;
-                this.OnPropertyChanged("ResponseMessage");
-            }
+            set { this.AssignAndNotify(ref this.responseMessage, value, "ResponseMessage"); }
         }
 
         /// <summary>
@@ -62,31 +58,19 @@
         public string UserId
         {
             get { return this.userId; }
-            set
-            {
-                this.userId = value;
-                this.OnPropertyChanged("UserId");
-            }
+            set { this.AssignAndNotify(ref this.userId, value, "UserId"); }
         }
 
         public string UserPassword
         {
             get { return this.password; }
-            set
-            {
-                this.password = value;
-                this.OnPropertyChanged("UserPassword");
-            }
+            set { this.AssignAndNotify(ref this.password, value, "UserPassword"); }
         }
 
         public string Version
         {
             get { return this.version; }
-            set
-            {
-                this.version = value;
-                this.OnPropertyChanged("Version");
-            }
+            set { this.AssignAndNotify(ref this.version, value, "Version"); }
         }
 
         /// <summary>
@@ -105,6 +89,16 @@
             return "Project Cost Web Suite";
         }
 
+        /// <summary>
+        /// Stores the value and then raises the change notification. The notification is raised on
+        /// every assignment, even when the value is the same as before.
+        /// </summary>
+        private void AssignAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
         {
             if (e.View == View.LogOn)
@@ -121,46 +115,13 @@
         {
             if (this.LogOnCommand.CanExecute())
             {
-                // Runs after the credentials are checked. A null response sends the user back to
-                // the log-on view. Only an InvalidCredentials status uses a fixed message; any
-                // other status not listed shows the server's own message.
-                Action<LogOnResponse> logOnCallback = (logOnResponse) =>
-                    {
-                        App.Current.NotBusy();
-
-                        if (logOnResponse != null)
-                        {
-                            switch (logOnResponse.Status)
-                            {
-                                case LogOnStatus.MustChangePassword:
-                                    // The current user ID and password and the server's password
-                                    // rules are handed to the change-password view.
-                                    App.Current.ChangeViewToChangePassword(this.UserId, this.UserPassword, logOnResponse.SystemSettings.PasswordRequirements);
-                                    break;
-                                case LogOnStatus.Ok:
-                                    App.Current.ChangeViewToMain();
-                                    break;
-                                case LogOnStatus.InvalidCredentials:
-                                    this.ResponseMessage = "Log On Failed";
-                                    break;
-                                default:
-                                    this.ResponseMessage = logOnResponse.Message;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            App.Current.ChangeViewToLogOn();
-                        }
-                    };
-
                 // Only a successful session key request leads to sending the user ID and password;
                 // a failure ends on the error view.
                 Action<bool> sessionKeyCallback = (success) =>
                     {
                         if (success)
                         {
-                            App.Data.LogOn(this.UserId, this.UserPassword, string.Empty, logOnCallback);
+                            App.Data.LogOn(this.UserId, this.UserPassword, string.Empty, new Action<LogOnResponse>(this.LogOnCompleted));
                         }
                         else
                         {
@@ -173,5 +134,39 @@
                 App.Current.Busy("Logging On...");
             }
         }
+
+        /// <summary>
+        /// Runs after the credentials are checked. A null response sends the user back to the
+        /// log-on view. Only an InvalidCredentials status uses a fixed message; any other status
+        /// not listed shows the server's own message.
+        /// </summary>
+        private void LogOnCompleted(LogOnResponse logOnResponse)
+        {
+            App.Current.NotBusy();
+
+            if (logOnResponse == null)
+            {
+                App.Current.ChangeViewToLogOn();
+                return;
+            }
+
+            switch (logOnResponse.Status)
+            {
+                case LogOnStatus.MustChangePassword:
+                    // The current user ID and password and the server's password rules are handed
+                    // to the change-password view.
+                    App.Current.ChangeViewToChangePassword(this.UserId, this.UserPassword, logOnResponse.SystemSettings.PasswordRequirements);
+                    break;
+                case LogOnStatus.Ok:
+                    App.Current.ChangeViewToMain();
+                    break;
+                case LogOnStatus.InvalidCredentials:
+                    this.ResponseMessage = "Log On Failed";
+                    break;
+                default:
+                    this.ResponseMessage = logOnResponse.Message;
+                    break;
+            }
+        }
     }
 }
